While a device update is running, the back button refuses to leave and shows a warning, but the language labels and the window's close button do not. Either one can cut the serial connection in the middle of an update. Switching language from a device view also leaves that device current, which the back button does not.

Make the language labels follow the same rules as the back button: refuse with the same warning during an update, and otherwise let go of the device, including the restart notice. Closing the window during an update should ask first, with No preselected. The warning balloon must not stay behind once the update has ended.

There are three ways for the user to walk away from a device view here: the back button, the two language labels and closing the window. Only the first one knows about updates. Btn_back_Click asks the current target for IsUpdateActive and returns at once when the answer is true. Lbl_english_Click, Lbl_german_Click and Hauptfenster_FormClosing never ask, so the protection covers one door out of three.

What happens behind the other doors is the worrying part. The language handlers call StopAbfrage and Close_serial_port and then put the category panel back. The closing handler stops polling, sets the serial stop flags, sleeps 500 ms and goes on to Environment.Exit(0). If an update is writing to a device over that port, either path pulls the connection away halfway. I have not checked how each device copes with a half-written update, but it is exactly what the back button is built to prevent.

There is a second difference. The back button reads RebootAfterUpdeteRequired, shows the restart notice if needed, and calls Target.DestroyCurrent before it returns to the categories. The language handlers do none of that. After a language switch from a device view, the screen shows categories while the old target is still the current one. The user also misses the restart notice after an update that calls for it. I want both to leave in the same way.

I could copy the IsUpdateActive test into each handler. That fixes today's symptom, but it keeps three copies of the leaving sequence, and those copies have already drifted apart. I prefer to have the rule once, in IsUpdateBlocking, the refusal once, in RefuseWhileUpdating, and the departure once, in LeaveCurrentView. Btn_back_Click then becomes the refusal followed by the departure, and the language switch uses the same two pieces.

The rule itself stays the one the back click uses today: a current target whose IsUpdateActive is true. The hover handler uses IsUpdateRunning instead. The two probably agree, but I leave the hover on its own question, because merging them could change when the back button lets go, and nobody needs that here.

Take a click on the German label while IsUpdateActive is true. Under the present lines "D" is saved, the texts change to "Zurück zur Auswahl" and "Kein USB-Adapter", the port is closed and the category panel appears, followed by the settings message. Under the new lines RefuseWhileUpdating returns true first, so SwitchLanguage returns false before anything is saved. The port stays open, the texts stay as they are, no confirmation appears, and the balloon explains why. The refusal has to come before speichere_Sprache_ab, otherwise a rejected click would still leave a stored language behind.

Now the same click with a device view open and no update. Today the target survives the switch. With the new flow the language is saved and localized, the texts are set, and then LeaveCurrentView destroys the target and shows the categories. The confirmation still comes last. If a restart notice is due, it appears before the confirmation and after the culture has changed, so it is probably shown in the language just chosen. With no target at all, DestroyCurrent is still called, just as Btn_back_Click already does when GetCurrent returns null.

The texts need a little care. The constructor picks them from Localisierung.language, while the handlers write literals. I want one SetLanguageTexts, but I pass the language in rather than reading the static field inside it. Whether that field is already up to date right after speichere_Sprache_ab and lokalisiere is something I would otherwise have to check. With a parameter, the click handlers get exactly the texts they set now, and any value other than "D" still means English.

Closing the window deserves a question rather than a flat refusal. If an updater hangs and keeps reporting itself as active, a hard block would leave the user with no normal way out of the program. So the handler asks, with No as the default button, and sets e.Cancel only when the user does not answer Yes. I limit the question to CloseReason.UserClosing, because a dialog in the way of a Windows shutdown would only delay it. The constructor calls this handler with nulls when the user declines demo mode, so e has to be tested before CloseReason is read; that path must go on ending the process.

The balloon has its own flaw, and it matters more once several controls share it. Btn_back_MouseLeave hides it only while IsUpdateRunning is true. If the pointer rests on the button, the balloon appears, and the update finishes before the pointer moves away, the condition is false and Hide is never called. Show is used without a duration, so nothing in these lines takes the balloon down afterwards. Under the new lines the same sequence hides it, because leaving the control no longer asks about the update.

To do that I remember which control owns the balloon and attach the MouseLeave handler to that control when it is shown. HideUpdateHint detaches the handler, hides the balloon and forgets the owner. Attaching at display time also means I can take the label straight from the click's sender. Showing it again first hides the previous one, so handlers do not pile up on repeated clicks. A refusal triggered from the keyboard has no pointer to leave, so that balloon stays until the next one replaces it, the pointer passes over, or the view is left; LeaveCurrentView clears it for that reason.

For the position I keep the back button's numbers, its own X and its Y minus 70, and apply them relative to whichever control is asking. For the button at (8, 8) that is still (8, -62). Using each label's own Location would be wrong, since Show takes coordinates relative to the control itself, and a label far to the right in its parent would get a balloon far away from it.

ButtonPanelContainer_Paint is not wired to any Paint event, and every call to it is preceded by the same StopAbfrage and Close_serial_port pair. I fold the pair into it and call it ShowCategoryView, which the constructor can use too. The order inside remains polling off, port closed, PollingAllowed false, panel swapped. StopAbfrage still runs twice on a departure, once before the restart notice and once here, which its own comment says is harmless. The public surface that other classes reach through root keeps its names and signatures.

A test needs a target whose update state can be switched. It should pin down that a language click during an update neither stores a language nor closes the port, that the same click afterwards destroys the target, and that answering No to the closing question cancels the event while a shutdown reason passes without asking. The hover case is worth one too: show the balloon, end the update, move the pointer away, and expect the owner to be null again.

@@ -5,8 +5,10 @@
  * asks whether to run in demo mode or exit. Choosing a target goes through ShowTargetWindow, which
  * can start a background update check; that check downloads an update file, asks the user, and
  * switches to the update panel. Static flags are shared with other classes for polling,
- * availability and stopping serial threads. The back button, the language labels and the category
- * buttons each stop polling, close the serial port and rebuild the view.
+ * availability and stopping serial threads. The back button and the language labels leave the view
+ * the same way: refused while an update is active, otherwise polling stops, the current target is
+ * destroyed, the serial port is closed and the category panel returns. The category buttons close
+ * the serial port and swap the panels. Closing the window during an update asks the user first.
  */
 namespace TorbeTec
 {
@@ -100,10 +102,14 @@
         protected RenveNixInstructions renvenixInstructions;
 
         /// <summary>
-        /// One tooltip instance is reused for every hover over the back button while an update
-        /// runs.
+        /// One tooltip instance is reused for every control that warns about a running update.
         /// </summary>
         ToolTip updateInProgress = new ToolTip();
+
+        /// <summary>
+        /// The control the update balloon was last shown on, or null once it has been hidden.
+        /// </summary>
+        private Control updateHintOwner;
 
         public Terminal(Localisierung localisierung)
         {
@@ -134,12 +140,7 @@
             }
 
             // Polling is stopped and the port closed before the first panel is shown.
-            StopAbfrage();
-
-            Close_serial_port();
-            // Called directly with null arguments; it ignores them, disables polling and shows the
-            // category panel with no side panel.
-            ButtonPanelContainer_Paint(null, null);
+            ShowCategoryView();
 
             if (!spi.SelectUSBAdapter())
             {
@@ -157,32 +158,22 @@
 
             }
 
-            // Any language value other than "D" gets the English texts.
-            if (Localisierung.language.Equals("D"))
-            {
-                btn_back.Text = "Zurück zur Auswahl";
-                DemoLabel.Text = "Kein USB-Adapter";
+            SetLanguageTexts(Localisierung.language);
+
+            btn_back.Enabled = menu_back_available;
+
+            if (Program.demo_flag)
+            {
+                DemoLabel.Visible = true;
             }
             else
             {
-                btn_back.Text = "Back to selection";
-                DemoLabel.Text = "No USB Adapter";
-            }
-
-            btn_back.Enabled = menu_back_available;
-
-            if (Program.demo_flag)
-            {
-                DemoLabel.Visible = true;
-            }
-            else
-            {
                 DemoLabel.Visible = false;
             }
 
-            // Hover handlers are attached here rather than in InitializeComponent.
+            // The hover handler is attached here rather than in InitializeComponent. ShowUpdateHint
+            // attaches the matching MouseLeave handler while the balloon is shown.
             btn_back.MouseHover += Btn_back_MouseHover;
-            btn_back.MouseLeave += Btn_back_MouseLeave;
 
             Helper.updatePrereq();
         }
@@ -209,37 +200,110 @@
             return ret;
         }
 
+        /// <summary>
+        /// The rule for every way out of the current view: true while the current target has an
+        /// active update.
+        /// </summary>
+        private bool IsUpdateBlocking()
+        {
+            var tgt = Target.GetCurrent();
+
+            return tgt != null && tgt.IsUpdateActive();
+        }
+
+        /// <summary>
+        /// Returns true, and shows the update balloon on the clicked control, when the current view
+        /// must not be left because of an active update.
+        /// </summary>
+        private bool RefuseWhileUpdating(object sender)
+        {
+            if (!IsUpdateBlocking())
+            {
+                return false;
+            }
+
+            ShowUpdateHint(sender as Control ?? this.btn_back);
+            return true;
+        }
+
         private void Btn_back_MouseHover(object sender, EventArgs e)
         {
             if (IsUpdateRunning())
             {
-                this.updateInProgress.IsBalloon = true;
-                this.updateInProgress.ToolTipTitle = "STOP";
-
-                int x = this.btn_back.Location.X;
-                // Show takes coordinates relative to btn_back. With the button at (8, 8) inside
-                // its panel, this gives (8, -62), so the balloon appears above the button.
-                int y = this.btn_back.Location.Y - 70;
-
-                updateInProgress.Show(Localisierung.message_update_running, this.btn_back, x, y);
-            }
-        }
-
-        private void Btn_back_MouseLeave(object sender, EventArgs e)
-        {
-            // The tooltip is hidden only while an update is still running.
-            if (IsUpdateRunning())
-            {
-                this.updateInProgress.Hide(this.btn_back);
-            }
+                ShowUpdateHint(this.btn_back);
+            }
+        }
+
+        private void ShowUpdateHint(Control source)
+        {
+            // Only one balloon is shown at a time, and its handler is attached only once.
+            HideUpdateHint();
+
+            this.updateInProgress.IsBalloon = true;
+            this.updateInProgress.ToolTipTitle = "STOP";
+
+            int x = this.btn_back.Location.X;
+            // Show takes coordinates relative to source. With the back button at (8, 8) inside its
+            // panel, this gives (8, -62), so the balloon appears above whichever control asks.
+            int y = this.btn_back.Location.Y - 70;
+
+            updateHintOwner = source;
+            source.MouseLeave += UpdateHint_MouseLeave;
+            updateInProgress.Show(Localisierung.message_update_running, source, x, y);
+        }
+
+        private void HideUpdateHint()
+        {
+            if (updateHintOwner != null)
+            {
+                updateHintOwner.MouseLeave -= UpdateHint_MouseLeave;
+                this.updateInProgress.Hide(updateHintOwner);
+                updateHintOwner = null;
+            }
+        }
+
+        private void UpdateHint_MouseLeave(object sender, EventArgs e)
+        {
+            // Hidden in any case, because the update may have ended since the balloon appeared.
+            HideUpdateHint();
+        }
+
+        /// <summary>
+        /// Returns true without asking when no update is active.
+        /// </summary>
+        private bool DoesUserAgreeToAbortUpdate()
+        {
+            if (!IsUpdateBlocking())
+            {
+                return true;
+            }
+
+            string message = "An update is still running. Closing the program now interrupts it and may leave the device unusable. Close anyway?";
+
+            if (Localisierung.language.Equals("D"))
+            {
+                message = "Ein Update läuft noch. Wenn Sie das Programm jetzt beenden, wird es unterbrochen und das Gerät ist möglicherweise nicht mehr verwendbar. Trotzdem beenden?";
+            }
+
+            DialogResult result = MessageBox.Show(this, message, "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return (result == DialogResult.Yes);
         }
 
         /// <summary>
         /// Polling and the serial stop flags are set before waiting 500 ms, and the port close is
-        /// started after that wait. Environment.Exit(0) then ends the process here.
+        /// started after that wait. Environment.Exit(0) then ends the process here, unless the user
+        /// decides to stay because an update is active.
         /// </summary>
         private void Hauptfenster_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The constructor passes null. A Windows shutdown is not held up by a question.
+            if (e != null && e.CloseReason == CloseReason.UserClosing && !DoesUserAgreeToAbortUpdate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             StopAbfrage();
             Set_serial_thread_flags(true);
             System.Threading.Thread.Sleep(500);
@@ -382,7 +446,7 @@
                 {
                     invoker();
                 }
-                // window2 may be null (ButtonPanelContainer_Paint passes null);
+                // window2 may be null (ShowCategoryView passes null);
                 // ControlCollection.Add ignores a null control.
                 midPanelContainer.Controls.Add(window2);
                 midPanelContainer.Visible = true;
@@ -508,7 +572,7 @@
 
         /// <summary>
         /// Clears three static polling flags in other classes. It is idempotent, so repeated calls,
-        /// such as the two in Btn_back_Click, do no harm.
+        /// such as the two made by LeaveCurrentView, do no harm.
         /// </summary>
         public void StopAbfrage()
         {
@@ -518,11 +582,13 @@
         }
 
         /// <summary>
-        /// Despite its name, this is not wired to any Paint event; it is called directly to return
-        /// to the category view.
-        /// </summary>
-        private void ButtonPanelContainer_Paint(object sender, PaintEventArgs e)
-        {
+        /// Stops polling, closes the serial port and shows the category panel with no side panel.
+        /// </summary>
+        private void ShowCategoryView()
+        {
+            StopAbfrage();
+
+            Close_serial_port();
             PollingAllowed = false;
             ChangeWindow(new CategoryPanel(this), null);
         }
@@ -552,43 +618,58 @@
             this.Invoke(menu);
         }
 
-        private void Lbl_english_Click(object sender, EventArgs e)
-        {
+        private void SetLanguageTexts(string language)
+        {
+            // Any language value other than "D" gets the English texts.
+            if (language.Equals("D"))
+            {
+                btn_back.Text = "Zurück zur Auswahl";
+                DemoLabel.Text = "Kein USB-Adapter";
+            }
+            else
+            {
+                btn_back.Text = "Back to selection";
+                DemoLabel.Text = "No USB Adapter";
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing saved or changed, when an active update forbids leaving the
+        /// current view.
+        /// </summary>
+        private bool SwitchLanguage(object sender, string language)
+        {
+            if (RefuseWhileUpdating(sender))
+            {
+                return false;
+            }
+
             // The language is saved and localized, and the culture is updated, before the category
-            // panel is rebuilt. The hard-coded texts are also reset before the confirmation
-            // appears.
-            loc.speichere_Sprache_ab("E");
+            // panel is rebuilt.
+            loc.speichere_Sprache_ab(language);
             loc.lokalisiere();
             loc.UpdateThreadCurrentUICulture();
 
-            btn_back.Text = "Back to selection";
-            DemoLabel.Text = "No USB Adapter";
-
-            StopAbfrage();
-
-            Close_serial_port();
-            ButtonPanelContainer_Paint(null, null);
-
-            MessageBox.Show(loc.message_languageChangeUS, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            SetLanguageTexts(language);
+            LeaveCurrentView();
+
+            return true;
+        }
+
+        private void Lbl_english_Click(object sender, EventArgs e)
+        {
+            if (SwitchLanguage(sender, "E"))
+            {
+                MessageBox.Show(loc.message_languageChangeUS, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void Lbl_german_Click(object sender, EventArgs e)
         {
-            // Mirrors Lbl_english_Click with "D" and the German texts.
-            loc.speichere_Sprache_ab("D");
-            loc.lokalisiere();
-            loc.UpdateThreadCurrentUICulture();
-
-            btn_back.Text = "Zurück zur Auswahl";
-            DemoLabel.Text = "Kein USB-Adapter";
-
-            StopAbfrage();
-
-            Close_serial_port();
-            ButtonPanelContainer_Paint(null, null);
-
-            MessageBox.Show(loc.message_languageChangeDE, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (SwitchLanguage(sender, "D"))
+            {
+                MessageBox.Show(loc.message_languageChangeDE, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>   
@@ -630,19 +711,29 @@
 
         private void Btn_back_Click(object sender, EventArgs e)
         {
+            // While an update is active the target and panels stay as they are.
+            if (RefuseWhileUpdating(sender))
+            {
+                //hier beenden wir die Methode und warten damit.
+                return;
+            }
+
+            LeaveCurrentView();
+        }
+
+        /// <summary>
+        /// Lets go of the current target, with the restart notice if it needs one, and returns to
+        /// the category view. Callers check RefuseWhileUpdating first.
+        /// </summary>
+        private void LeaveCurrentView()
+        {
             bool isRebootRequested = false;
             var tgt = Target.GetCurrent();
 
+            HideUpdateHint();
+
             if (tgt != null)
             {
-                // While an update is active the click is ignored entirely, and the target and
-                // panels stay as they are.
-                if (tgt.IsUpdateActive())
-                {
-                    //hier beenden wir die Methode und warten damit.
-                    return;
-                }
-
                 // Read while the target is still current, before DestroyCurrent below.
                 isRebootRequested = tgt.RebootAfterUpdeteRequired;
             }
@@ -665,10 +756,7 @@
             // closes and the category view returns.
             Target.DestroyCurrent();
 
-            StopAbfrage();
-
-            Close_serial_port();
-            ButtonPanelContainer_Paint(null, null);
+            ShowCategoryView();
         }
 
         /// <summary>
